Several ECU tests check only a thin slice of what they are named for. The erase test reads 128 bytes at the two ends of a much longer range. Connect is never tried a second time after a Disconnect. The RAM/ROM compare is never shown to recover once RAM matches again. The live-tuning tests never check that neighbouring cells are left alone, or that a cell can be raised twice. Logging looks at one CSV row. No test shows that an ECU RAM write reads back. These cases should be covered so regressions in those paths are caught.

The ECU tests drive the form through a harness and then read ECU memory back through a static `J2534` instance, `ecu`. Most of them assert one or two points and stop. That is enough to show that something happened, but not that it happened everywhere it should, or that the form can do it again. I want each test to pin down the rest of the behaviour its name promises. I do not want to loosen any existing assertion.

The erase test is the clearest gap. It builds a 64-byte `DE AD` pattern and compares it at 0x80C000 and at 0x80D440, and nothing in between. From 0x80C000 through the end of the piece at 0x80D440 is 0x80D480 − 0x80C000 = 0x1480 bytes, or 5248. Today only 128 of those bytes are checked. An erase loop that skips a stride or stops early would still pass, as long as it got the first and last pieces right. I keep both existing comparisons and add one comparison of a single 0x1480-byte fetch against the pattern repeated 0x1480 / 2 times. I use constant arguments rather than a loop with a variable address. `ISO15765_Mode23_Fetch` is only ever called here with constant expressions, so a constant is the form I know compiles, whatever the declared parameter type is. The erase test also leaves a failure path without a recovery. After the ignition-off click it asserts the box, the hidden panel and `DockStyle.None`. I add a reset of the ignition variable, a cleared box list and a second click. That click must raise no box, leave the full range erased, fill the progress bar and leave the panel hidden. This shows that a failed erase does not leave the form unable to erase.

The Connect test ends its Disconnect with a button-text check and a flag check at 0x80501A. It then goes straight on to the checksum refusal, so Connect is never exercised a second time in one session. A form that remembers it has already uploaded, or leaves state behind after a Disconnect, would pass. I pull the two Disconnect assertions into a `Disconnect` helper beside `Connect`. The helper clicks, expects "Connect and Live Tune" and expects the flag to read 0, so nothing is dropped. Between the successful Disconnect and the checksum part I zero the first map cell at 0x80A007 and click Connect again. I do not call the `Connect` helper here, because it would open the ROM again. After that click the flag must read 0x45 again and there must be no box. The first block must equal the ROM bytes from 0x60200 − 7 for 97 bytes, and the pointer table at 0x805200 must hold the same twelve bytes. Zeroing the cell first makes the check meaningful: the byte can only be back if Connect uploaded again. A second Disconnect follows, so the checksum part starts from the same state as before. After the checksum refusal I also assert that the flag still reads 0, which fits "stay disconnected".

The live-tuning test checks the two selected cells, 148 and 147 at 0x80A007, but not that the write stayed inside the selection. The cell after the selection sits at 0x80A009, and it should still hold the ROM byte at 0x60200 + 2. The test's own comment places cell (0,1) one byte after (0,0), so the next cell is one byte further on. A write that ran one byte long would fail this new check and pass the old ones.

For Rev Limit, one '+' turns the word into 0x1B8A. The second harness shows that 7000 (0x1B58) becomes 7050, so the step is 50. A second '+' on the same cell should give 7100, which is 0x1BBC. This shows that the second press starts from the value already tuned, not from the ROM. Under the present lines nothing distinguishes those two. The ignition-off part that follows still expects its message for 0x80A300, because the same cell is selected.

In the 46 × 46 case the test checks only index 2115, the last cell. I add checks that index 2114, at 0x80B000 + 10 + 4228, and index 0, at 0x80B000 + 10, still equal their ROM words at 0x60200 + 4228 and 0x60200. Neither word is among the bytes the test rewrites through the `FileStream`. This pins the upload of such a large block and shows that the edit touched one word only.

The RAM/ROM compare test proves that the compare can name a changed map, but not that it goes quiet again once RAM is put back. I restore the zeroed byte from `h.Rom_Bytes(0x61200 + 5, 1)`. The block copies ROM from 0x61200 − 7, so RAM offset 7 + 5 maps to ROM 0x61200 + 5. The compare should then report "... It's all good so far ..." again. Then I change the first cell of the first block to the ROM byte XOR 0xFF, which is a real change whatever the ROM holds. The compare should now name High Octane Fuel Map. That map's data is at 0x60200, as the large-map case shows. I match with `StartsWith` on the text up to the newline. The existing assertion already pins the contact text that follows, so there is no need to repeat it.

Logging checks the header and one row, plus a row count. The RAM block the harness installs never changes, so every row should decode to load 110, rpm 3250 and "100" in field 24. Every row should also have as many comma-separated fields as the header. I check each data row for this. A row that drops or shifts a column, for example around the three custom-log slots, would be caught. For the cable-pulled session the count check stays. I add that each row in that file also has the header's field count, because "all in the file" should mean whole rows, not a truncated last line.

Live Map Tracing stops on held Ctrl+D, and the test asserts the button text and the tracing flag right away. It does not wait to see whether the auto-repeat restarts logging once messages are pumped. I wait for `log_thread` to become null, pump 300 ms more, and assert that the button still reads "Start Logging" and the thread is still null.

No test shows a successful RAM write through `Write_and_Verify`. The RAM/ROM test relies on one, but only checks its effect indirectly through the compare. I add a test that writes 0x12, 0x34 to 0x80C000. It needs no Connect, since the erase test writes there without connecting. The test runs the write in a bounded task, as the flash test does, expects a result other than −1, and reads both bytes back. I do not add an ignition-off variant here. From the form's messages, a write the ECU ignores probably ends in an exception rather than −1, and I do not want to assert either way without checking.

Names, messages and defaults the rest of the program relies on are left unchanged, and only test code grows. The one structural change, the `Disconnect` helper, is private and takes over the two assertions it replaces unchanged.

@@ -27,6 +27,17 @@
             h.Open_Rom();
             h.Click("b_Connect");
             Assert.Equal("Disconnect", h.Get<Button>("b_Connect").Text);
+        }
+
+        /// <summary>
+        /// Disconnect counts as done only when the button reads "Connect and Live Tune" and the
+        /// connected flag at 0x80501A is back to 0.
+        /// </summary>
+        private static void Disconnect(Harness h)
+        {
+            h.Click("b_Connect");
+            Assert.Equal("Connect and Live Tune", h.Get<Button>("b_Connect").Text);
+            Assert.Equal(0, ecu.ISO15765_Mode23_Fetch(0x80501A, 1)[0]);
         }
 
         [Fact]
@@ -78,9 +89,18 @@
                 Environment.SetEnvironmentVariable("OP20_ECU_IGNITION", null);
                 h.Boxes.Clear();
 
+                Disconnect(h);
+
+                // Connecting again uploads every block anew: a cell zeroed in ECU RAM while
+                // disconnected holds its ROM byte again, and the flag and table are back.
+                ecu.Write_and_Verify(0x80A000 + 7, new byte[] { 0 }, 1);
                 h.Click("b_Connect");
-                Assert.Equal("Connect and Live Tune", h.Get<Button>("b_Connect").Text);
-                Assert.Equal(0, ecu.ISO15765_Mode23_Fetch(0x80501A, 1)[0]);
+                Assert.Equal("Disconnect", h.Get<Button>("b_Connect").Text);
+                Assert.Empty(h.Boxes);
+                Assert.Equal(0x45, ecu.ISO15765_Mode23_Fetch(0x80501A, 1)[0]);
+                Assert.Equal(h.Rom_Bytes(0x60200 - 7, 7 + 90), ecu.ISO15765_Mode23_Fetch(0x80A000, 7 + 90));
+                Assert.Equal(new byte[] { 0, 0x80, 0xA0, 0, 0, 0x80, 0xA1, 0, 0, 0x80, 0xA2, 0 }, ecu.ISO15765_Mode23_Fetch(0x805200, 12));
+                Disconnect(h);
 
                 // One changed byte at 0x0BFF10 of the open ROM makes Connect refuse it and stay
                 // disconnected.
@@ -90,6 +110,8 @@
                 h.Click("b_Connect");
                 Assert.Equal("Connect and Live Tune", h.Get<Button>("b_Connect").Text);
                 Assert.Equal("Connect error: Error: ECU Checksum doesn't match ROM checksum\nPlease try again with the actual ROM file you last flashed...", h.Boxes.Single());
+                // The refused ROM leaves the ECU marked as not connected.
+                Assert.Equal(0, ecu.ISO15765_Mode23_Fetch(0x80501A, 1)[0]);
             }
         }
 
@@ -104,10 +126,15 @@
                 // Map data starts 7 bytes into the block, so cells (0,0) and (0,1) sit at 0x80A007
                 // and 0x80A008.
                 Assert.Equal(new byte[] { 148, 147 }, ecu.ISO15765_Mode23_Fetch(0x80A000 + 7, 2));
+                // The cell after the selection, at 0x80A009, keeps its ROM byte.
+                Assert.Equal(h.Rom_Bytes(0x60200 + 2, 1), ecu.ISO15765_Mode23_Fetch(0x80A000 + 7 + 2, 1));
                 h.Get<ComboBox>("MapSelector").SelectedItem = "Rev Limit";
                 h.Select(0, 0);
                 h.Grid_Key('+');
                 Assert.Equal(new byte[] { 0x1B, 0x8A }, ecu.ISO15765_Mode23_Fetch(0x80A300, 2));
+                // A second '+' starts from the tuned value and adds another 50: 7100 is 0x1BBC.
+                h.Grid_Key('+');
+                Assert.Equal(new byte[] { 0x1B, 0xBC }, ecu.ISO15765_Mode23_Fetch(0x80A300, 2));
                 Assert.Empty(h.Boxes);
 
                 // an ECU that answers nothing: the write is given up after its retries and reported
@@ -143,6 +170,9 @@
                 Assert.Empty(h.Boxes);
                 // In ECU RAM the cells start 10 bytes into the block at 0x80B000.
                 Assert.Equal(new byte[] { 0x1B, 0x8A }, ecu.ISO15765_Mode23_Fetch(0x80B000 + 10 + 2 * 2115, 2));
+                // The cell before it and the first cell keep the words uploaded from the ROM.
+                Assert.Equal(h.Rom_Bytes(0x60200 + 2 * 2114, 2), ecu.ISO15765_Mode23_Fetch(0x80B000 + 10 + 2 * 2114, 2));
+                Assert.Equal(h.Rom_Bytes(0x60200, 2), ecu.ISO15765_Mode23_Fetch(0x80B000 + 10, 2));
             }
         }
 
@@ -159,6 +189,18 @@
                 ecu.Write_and_Verify(0x80A100 + 7 + 5, new byte[] { 0 }, 1);
                 h.Click("b_RAM_ROM_Compare");
                 Assert.Equal("Error: ECU RAM doesn't match ROM for High Octane Timing Map\nPlease email support@tuner.example...", h.Boxes.Last());
+
+                // Putting the ROM byte back makes the compare all good again.
+                ecu.Write_and_Verify(0x80A100 + 7 + 5, h.Rom_Bytes(0x61200 + 5, 1), 1);
+                h.Click("b_RAM_ROM_Compare");
+                Assert.Equal("... It's all good so far ...", h.Boxes.Last());
+
+                // Flipping every bit of the first cell of the block at 0x80A000 names High Octane
+                // Fuel Map, whose data is at 0x60200.
+                byte[] cell = h.Rom_Bytes(0x60200, 1);
+                ecu.Write_and_Verify(0x80A000 + 7, new byte[] { (byte)(cell[0] ^ 0xFF) }, 1);
+                h.Click("b_RAM_ROM_Compare");
+                Assert.StartsWith("Error: ECU RAM doesn't match ROM for High Octane Fuel Map\n", h.Boxes.Last());
             }
         }
 
@@ -209,6 +251,15 @@
                 Assert.Equal(new[] { "0", "110", "3250" }, new[] { entry[0], entry[2], entry[3] });
                 Assert.Equal("100", entry[24]);
                 Assert.True(lines.Length > 10);
+                // The ECU's log block doesn't change, so every row decodes to the same values and
+                // has as many fields as the header names.
+                int fields = lines[0].Split(',').Length;
+                foreach (string line in lines.Skip(1))
+                {
+                    string[] row = line.Split(',');
+                    Assert.Equal(fields, row.Length);
+                    Assert.Equal(new[] { "110", "3250", "100" }, new[] { row[2], row[3], row[24] });
+                }
                 // number_of_logs counts data rows, one fewer than the file's lines because of the
                 // header.
                 Assert.Equal(lines.Length - 1, h.Get<int>("number_of_logs"));
@@ -223,7 +274,10 @@
                 // The newest file by write time is taken, since this second session writes its own
                 // file.
                 log = Directory.GetFiles(h.Dir, "LiveTuna-90550001.bin-*.csv").OrderBy(File.GetLastWriteTime).Last();
-                Assert.Equal(h.Get<int>("number_of_logs") + 1, File.ReadAllLines(log).Length);
+                string[] rows = File.ReadAllLines(log);
+                Assert.Equal(h.Get<int>("number_of_logs") + 1, rows.Length);
+                // Every row in it is whole: none is cut short by the pulled cable.
+                Assert.All(rows.Skip(1), logged => Assert.Equal(fields, logged.Split(',').Length));
             }
         }
 
@@ -246,6 +300,11 @@
                 h.Key_Down(Keys.Control | Keys.D);
                 Assert.Equal("Start Logging", h.Get<Button>("b_Logging").Text);
                 Assert.False(h.Get<bool>("live_map_tracing"));
+                // The log thread ends, and the held keys don't start logging again later.
+                Assert.True(Harness.Pump_Until(() => h.Get<System.Threading.Thread>("log_thread") == null));
+                Harness.Pump(300);
+                Assert.Equal("Start Logging", h.Get<Button>("b_Logging").Text);
+                Assert.Null(h.Get<System.Threading.Thread>("log_thread"));
             }
         }
 
@@ -259,6 +318,10 @@
                 byte[] pattern = Enumerable.Range(0, 32).SelectMany(i => new byte[] { 0xDE, 0xAD }).ToArray();
                 Assert.Equal(pattern, ecu.ISO15765_Mode23_Fetch(0x80C000, 64));
                 Assert.Equal(pattern, ecu.ISO15765_Mode23_Fetch(0x80D440, 64));
+                // Nothing between them is skipped: all 0x1480 bytes from 0x80C000 through the end
+                // of the piece at 0x80D440 are DE AD repeated.
+                byte[] erased = Enumerable.Range(0, 0x1480 / 2).SelectMany(i => new byte[] { 0xDE, 0xAD }).ToArray();
+                Assert.Equal(erased, ecu.ISO15765_Mode23_Fetch(0x80C000, 0x1480));
                 ProgressBar progress = h.Get<ProgressBar>("progressBar1");
                 Assert.Equal(progress.Maximum, progress.Value);
                 Assert.False(h.Get<Panel>("panel1").Visible);
@@ -270,6 +333,16 @@
                 Assert.Equal("Erase Code error: Error: Retry rewrite exceeded for memory address 0x80C000", h.Boxes.Single());
                 Assert.False(h.Get<Panel>("panel1").Visible);
                 Assert.Equal(DockStyle.None, h.Get<Panel>("panel1").Dock);
+
+                // With ignition back on, the failed erase doesn't stop the next one from running
+                // through the whole range.
+                Environment.SetEnvironmentVariable("OP20_ECU_IGNITION", null);
+                h.Boxes.Clear();
+                h.Click("b_Erase_Code");
+                Assert.Empty(h.Boxes);
+                Assert.Equal(erased, ecu.ISO15765_Mode23_Fetch(0x80C000, 0x1480));
+                Assert.Equal(progress.Maximum, progress.Value);
+                Assert.False(h.Get<Panel>("panel1").Visible);
             }
         }
 
@@ -289,6 +362,20 @@
         }
 
         [Fact]
+        public void Write_and_Verify_writes_ECU_RAM_that_reads_back()
+        {
+            using (Harness h = new Harness())
+            {
+                // RAM at 0x80C000 takes the bytes: the write isn't reported as failed, and both
+                // bytes read back as written. The wait bounds a write that keeps retrying.
+                Task<int> write = Task.Run(() => ecu.Write_and_Verify(0x80C000, new byte[] { 0x12, 0x34 }, 2));
+                Assert.True(write.Wait(30000));
+                Assert.NotEqual(-1, write.Result);
+                Assert.Equal(new byte[] { 0x12, 0x34 }, ecu.ISO15765_Mode23_Fetch(0x80C000, 2));
+            }
+        }
+
+        [Fact]
         public void RAM_Map_reads_the_selected_maps_RAM_block()
         {
             using (Harness h = new Harness())
